The service rewrites the community database connection string in its own config file whenever it likes, and an administrator who needs to edit that file by hand can only stop the whole service. The service should support the normal Windows pause and continue controls. Once a pause has completed, the service must leave the config file alone while everything else keeps running, licence refreshes included. After continue, it should bring the entry up to date within a few seconds, judged against what the file now contains, rather than waiting out the usual minute.

The worker thread wakes every five seconds and, once sixty seconds have passed since the last connection string update, calls UpdateCoolServerConnectionString. That method compares the configured entry with the string it has just formatted and, on a mismatch, opens the config file, removes the entry, adds a new one and saves. Nothing in that path lets anybody say "not now". The only condition in front of the call is the timestamp, and the only conditions in front of the save are the SQL CE check and the string comparison.

That matters because the file being saved is one that people also edit. Suppose an administrator opens it in an editor at 10:00:10 and the server's database path changes shortly afterwards. At about 10:01 the worker saves its new entry underneath the open editor. If the administrator then saves an older copy, the new path is gone from the file. Stopping the service avoids the clash, but it also takes down everything else the service does.

There is a second half to the problem. The comparison reads through ConfigurationManager, which caches the section; the existing comment beside RefreshSection says as much. Once the worker has read the section again after its own save, a later change made by hand is not seen. The cached value equals the formatted string, string.Compare gives 0, the method returns, and the file keeps the wrong path. Holding the worker back during an edit is therefore not enough: coming back from the pause has to include a fresh look at the file.

Windows already has a vocabulary for this. ServiceBase offers OnPause and OnContinue, and the service manager sends those controls only when CanPauseAndContinue is true. That property is false by default and must be set before the service starts, so a public parameterless constructor is the right place for it. The program creates the service with an object initializer that sets ServiceName, and that expression compiles and behaves as before with an explicit constructor.

I consider a custom service command or a marker file as the switch, but both need documentation and neither shows its state anywhere. Pause appears in the services console and the service manager reports the paused state itself. The one thing to be clear about is scope: pausing here holds back only the config rewriting. The worker loop keeps running, and the licence refresh keeps its own timestamp and its own condition, which I leave entirely alone.

The due decision moves out of the loop into IsConnectionStringUpdateDue, because it now has three inputs instead of one. While paused it answers false. When a continue has asked for an update it answers true once and clears that request. Otherwise it applies the same rule as today: no timestamp yet, or at least 60000 milliseconds since the last one. For a service that is never paused, the answers are the same as those of the present condition.

With values: take a last update at 10:00:00, a pause at 10:00:10 and a continue at 10:00:30. With only the timestamp rule, a pass at 10:00:33 sees 33000 milliseconds, which is below 60000, and does nothing until about 10:01. With the request set by OnContinue, that same pass gets true and updates straight away. If the pause instead lasts until 10:05, every pass in between gets false, where the present condition would let the update run about once a minute.

I do not add a second event to wake the worker at the moment of continue. The loop already wakes every five seconds, so the delay is small, and waking it early would shift the rhythm on which the licence refresh is checked as well. A flag that the next pass picks up gives the administrator what they need without touching that wait.

The check in the loop alone leaves a race. A pause can arrive after the worker has decided that an update is due but before it reaches the save. So the compare-and-save part runs under a lock and looks at the paused flag again once it holds that lock. OnPause sets the flag under the same lock. Either the pause gets in first and the update returns without saving, or the update gets in first and OnPause waits for it. In both cases, when OnPause returns, no rewrite is in progress and none can begin.

I keep the lock off the earlier part of the method, where the server's settings are read and the string is formatted. Those steps do not touch our config file, and holding the lock across them would make a pause wait longer for no benefit. The lock is released before the catch block runs as well, so reporting a failure does not hold up a pause.

Continue sets two flags, and they are separate for a reason. The request flag is consumed as soon as the worker decides to run. The reload flag makes the method call RefreshSection before it reads the entry, and it is cleared only after that read succeeds. If the hand-edited file is broken and reading it throws, the reload is still pending for the next attempt a minute later. A single flag would either lose the reload after a failure or retry and report the failure on every five-second pass.

Now the example of the edited entry. The expected string points at one database file, and during the pause someone changes the entry to another path by mistake. Without the reload, the cached string equals the expected one and the method returns, leaving the mistake in the file. With it, the method reads the changed entry, the comparison is not 0, and the entry is rewritten. If the edit touches only other settings, the comparison still gives 0 and the file is not saved at all.

Some edge cases work without extra code. A pause directly followed by a continue, both between two passes, still leaves the request set, so the next pass runs an update. If an update consumes the request and is then cut short by a new pause, the next continue sets it again. Stopping while paused works as well, because the worker is still looping and still responds to the stop event, and OnStop itself takes no lock. The header comment needs new wording, since timestamps are no longer the only thing that decides when an update runs.

Tests can reach this through a subclass that exposes the protected methods, in the same way the existing controlled subclass exposes OnStart and OnStop. They should pin down that CanPauseAndContinue is true on a new instance, that a differing entry stays untouched while paused, that it is corrected within a few seconds of continue even when less than a minute has passed, and that a stop during a pause returns. A test that changes the file on disk while paused is the one that guards the reload. I would also check that the base service class, which probably leaves pause and continue at their defaults, does nothing surprising there.

@@ -3,8 +3,9 @@
  * and keeps this program's Coolendar2CommunityDb connection string pointing at the server's SQL CE
  * database file. OnStart starts the thread, which wakes every 5 seconds and decides from its own
  * timestamps which refresh is due. OnStop signals the thread through one event, then blocks on a
- * second event until the thread has finished. Failures are written to the event log under a fixed
- * source name.
+ * second event until the thread has finished. Pausing the service holds back only the rewriting of
+ * the connection string, so that the config file can be edited by hand; continuing makes that
+ * refresh due at once. Failures are written to the event log under a fixed source name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class WinService : WinServiceBase
     {
+        public WinService()
+        {
+            // Has to be set before the service starts; Windows offers pause only when it is true.
+            CanPauseAndContinue = true;
+        }
+
         protected override void WriteEventLogEntry(string message, System.Diagnostics.EventLogEntryType type = System.Diagnostics.EventLogEntryType.Information)
         {
             WinServiceBase.WriteEventLogEntry("Coolendar2ServerForCoolMessenger", message, type);
@@ -37,6 +44,24 @@
                 Weldefen.Coolendar2Api.WcfServices.ExecutionContext.IsLicensed = false;
             }
         }
+        private bool IsConnectionStringUpdateDue(DateTime? lastUpdateTime)
+        {
+            lock (connectionStringUpdateLock)
+            {
+                if (isConnectionStringUpdatePaused)
+                    return false;
+
+                if (isConnectionStringUpdateRequested)
+                {
+                    isConnectionStringUpdateRequested = false;
+                    return true;
+                }
+            }
+
+            return !lastUpdateTime.HasValue ||
+                (DateTime.Now - lastUpdateTime.Value).TotalMilliseconds >= 60000;
+        }
+
         private void UpdateCoolServerConnectionString()
         {
             try
@@ -53,25 +78,37 @@
                     string.Format(Coolendar2ServerInfoBase.CommunityDbSqlCeConnectionStringFormat, dbFilePath);
 
 
-                var communityDbConnectionSettings = System.Configuration.ConfigurationManager.ConnectionStrings["Coolendar2CommunityDb"];
-
-                var currConnectionString = communityDbConnectionSettings != null ? communityDbConnectionSettings.ConnectionString : null;
-
-                // The comparison ignores case. A missing entry gives null, which never equals the
-                // formatted string, so the entry gets added. An equal value skips the rewrite, so
-                // the file is not saved every minute.
-                if (string.Compare(currConnectionString, connectionString, true) == 0)
-                    return;
+                lock (connectionStringUpdateLock)
+                {
+                    // A pause may have arrived while the server's settings were being read.
+                    if (isConnectionStringUpdatePaused)
+                        return;
+
+                    if (isConnectionStringReloadNeeded)
+                        System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
+
+                    var communityDbConnectionSettings = System.Configuration.ConfigurationManager.ConnectionStrings["Coolendar2CommunityDb"];
+                    // Cleared only after the read, so a file that cannot be read is reloaded next time.
+                    isConnectionStringReloadNeeded = false;
+
+                    var currConnectionString = communityDbConnectionSettings != null ? communityDbConnectionSettings.ConnectionString : null;
+
+                    // The comparison ignores case. A missing entry gives null, which never equals the
+                    // formatted string, so the entry gets added. An equal value skips the rewrite, so
+                    // the file is not saved every minute.
+                    if (string.Compare(currConnectionString, connectionString, true) == 0)
+                        return;
                                 
-                var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
-                // Remove comes before Add so that Add does not meet an existing entry with the
-                // same name.
-                config.ConnectionStrings.ConnectionStrings.Remove("Coolendar2CommunityDb");
-                config.ConnectionStrings.ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings("Coolendar2CommunityDb", connectionString, "System.Data.SqlServerCe"));
-                config.Save();
-                // Without this refresh, ConfigurationManager would keep returning its cached
-                // value, and the check above would keep seeing a mismatch.
-                System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
+                    var config = System.Configuration.ConfigurationManager.OpenExeConfiguration(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    // Remove comes before Add so that Add does not meet an existing entry with the
+                    // same name.
+                    config.ConnectionStrings.ConnectionStrings.Remove("Coolendar2CommunityDb");
+                    config.ConnectionStrings.ConnectionStrings.Add(new System.Configuration.ConnectionStringSettings("Coolendar2CommunityDb", connectionString, "System.Data.SqlServerCe"));
+                    config.Save();
+                    // Without this refresh, ConfigurationManager would keep returning its cached
+                    // value, and the check above would keep seeing a mismatch.
+                    System.Configuration.ConfigurationManager.RefreshSection("connectionStrings");
+                }
             }
             catch (Exception ex)
             {
@@ -85,6 +122,12 @@
         /// </summary>
         private ManualResetEvent workerThreadEndRequestedEvent = new ManualResetEvent(false);
         private ManualResetEvent workerThreadEndedEvent = new ManualResetEvent(false);
+
+        // The lock guards the three flags and is held while the config file is compared and saved.
+        private readonly object connectionStringUpdateLock = new object();
+        private bool isConnectionStringUpdatePaused;
+        private bool isConnectionStringUpdateRequested;
+        private bool isConnectionStringReloadNeeded;
 
         protected override void OnStart(string[] args)
         {
@@ -111,10 +154,7 @@
                             lastLicenseUpdateTime = DateTime.Now;
                         }
 
-                        var coolServerInfoInterval = 60000;
-
-                        if (!lastCoolServerInfoUpdateTime.HasValue ||
-                            (DateTime.Now - lastCoolServerInfoUpdateTime.Value).TotalMilliseconds >= coolServerInfoInterval)
+                        if (IsConnectionStringUpdateDue(lastCoolServerInfoUpdateTime))
                         {
                             UpdateCoolServerConnectionString();
                             lastCoolServerInfoUpdateTime = DateTime.Now;
@@ -135,6 +175,30 @@
             }))).Start();
         }
 
+        protected override void OnPause()
+        {
+            // Taking the lock waits for a rewrite that is already running, so the config file is
+            // left alone from the moment the pause completes.
+            lock (connectionStringUpdateLock)
+                isConnectionStringUpdatePaused = true;
+
+            base.OnPause();
+        }
+
+        protected override void OnContinue()
+        {
+            base.OnContinue();
+
+            lock (connectionStringUpdateLock)
+            {
+                isConnectionStringUpdatePaused = false;
+                // The file may have been edited during the pause, so the next pass of the worker
+                // checks it again and does not trust the cached section.
+                isConnectionStringUpdateRequested = true;
+                isConnectionStringReloadNeeded = true;
+            }
+        }
+
         protected override void OnStop()
         {
             workerThreadEndRequestedEvent.Set();
